Initialization runs once per website, but its one-time data updates change the whole database. Two websites starting together can both rewrite the same paths, and a second pass can turn correct keys into wrong ones. A bad stored value also stops a rewrite halfway with an error that does not say which content is at fault, and the shared field update does not save its own completion marker.

Each one-time update should take effect once, with its marker saved alongside it. If stored data cannot be converted, nothing should change, and one error should list every offending content key.

The three one-time updates share a shape: look for a marker row by name, return if it exists, otherwise do the work and insert the marker. The check and the work are separate steps with nothing holding them together. Run goes through a per-website cache key, so that key does not keep two different websites apart, and the static lock in RunOptional is not something Run takes. Two first requests for two websites can therefore both find no marker and both start rewriting.

For the path rewrite this matters because it is not safe to repeat. It reads each piece of a path as a content key and swaps it for a variant key. Once that is done, the pieces are variant keys, and nothing in the stored string says so. Take the path ",3,7," where content key 7 has variant key 42: the present lines store "3,42". If content key 42 happens to exist with variant key 9, a second pass that reads the table after the first has saved turns "3,42" into "3,9", which points at a different page. The link list rewrite has the same weakness, since it replaces the keys in place as well.

The second problem is what happens when a value cannot be converted. The present loop assigns the new path to each group of items as it goes, and Convert.ToInt32 throws on a piece that is not a number. With a path such as "3,x7" in the tenth group, the first nine groups already carry new paths in the unit of work when the FormatException arrives. Nothing is saved at that point, but the items are probably tracked, so any later save in the same unit of work could store half a rewrite without its marker, and the next start would convert those nine again.

The error is also of little use. A FormatException about an input string says nothing about which content item holds it. The dictionary has the same trouble: ToDictionary throws if one content key occurs with two variant keys. In the link lists, a value that is not a list of integers becomes null through the as-cast, and the ToList call after it fails on that null. Whoever maintains the site has to search the tables, fix one row, and start again to find the next.

The third problem is smaller. UpdateSharedFields inserts its marker but calls no Save, unlike the two rewrites. The marker reaches the database only if something later saves the same unit of work. If nothing does, the update runs again on the next start. Once I rely on the marker to hold back a second website, it has to be in the database before the first one lets go.

I put the common shape into one private method that takes the marker name and a function that prepares the update. That function receives a list for problems and returns an action that performs the writes. The method checks the marker, takes a static lock, checks again, prepares, throws if any problem was noted, and only then performs the writes, inserts the marker and saves. The second check is the one that counts: a website that waited for the lock finds the marker and leaves without touching any row. The first check spares an already updated database from taking the lock at all.

Reusing CreateOptionalLock would look tempting, but RunOptional holds it for the whole initialization, creators included, so a normal start would then wait for unrelated page creation. A separate lock held only during an update is narrower. RunOptional will take the new lock while holding its own, and nothing in the updates here takes the optional lock, so the two are always acquired in that order within this class. Whether AdminService reaches back into initialization still has to be checked, though I consider it unlikely.

Separating preparation from writing is what gives the all-or-nothing behaviour. The path preparation works out every new path into a dictionary by content key and returns an action that only assigns. With "3,x7" in the tenth group, no item has been changed when the exception is thrown, and the other paths have been examined too. If the twelfth group holds "5,y", that is in the same message. I could have kept the loops and tried to undo the assignments on failure, but that needs the old values and is easier to get wrong.

The good case must give the same stored text as before. For ",3,7," the blank pieces are still dropped, 3 has no variant and stays, 7 becomes 42, and the result is still "3,42". int.TryParse accepts the same integers as Convert.ToInt32 does for a string, surrounding spaces included, so no path that converts today is refused. All items that share a content key still receive the path of the first item in their group; that choice is not part of this problem. The marker names stay exactly as they are, because existing databases already hold them and a changed name would start the rewrite again on converted data.

For a content key with two variant keys I report the key with both values and do not pick one. Any choice would be a guess written into every path beneath that page. I still put one of them in the dictionary so that the path check can continue and collect the remaining problems; the value is never written, because a noted problem stops the update. A null path, which fails today on the Split call, is reported in the same way.

In the link list rewrite the query result is currently enumerated while GetVariantKeyForContentKey is called for each entry, which probably sends further queries with the first one still open. Loading the fields into a list first removes that dependency and lets the writes wait until every field has been read. I keep the repository call for the lookup, since its answer for an unknown key may differ from what my own dictionary would give. If it throws, the exception passes through as before, only now without any field having been altered.

Reading one Pages field gets a broad catch, which I would normally avoid. Here the JSON extension may fail in several ways, and each of them means the same thing for this row: its value is unusable. The message of the caught exception goes into the report next to the content key. A value that reads well but is not a list of integers gets its own text.

What a caller notices is the exception type. Unconvertible data now raises an InvalidOperationException where a FormatException, an ArgumentException or a null reference came before. Initialization still fails in those cases, which I want, because creating pages on half-understood paths would be worse. The static lock covers one process only; two servers sharing a database can still start together, and solving that needs something in the database, which I leave alone. The added save for the shared fields also writes whatever else is pending in that unit of work, which would probably be saved shortly after anyway.

Tests should pin the boundaries. Two websites initialized in parallel against one database should leave ",3,7," as "3,42" even when 42 is itself a content key with a variant, and there should be one marker row per update. Two bad paths in one database should give one exception naming both content keys, with no item changed and no marker inserted. A bad Pages field beside a good one should leave the good one as it was. Last, after the shared field step the marker should be saved even when no creator runs, so that a second start does not call the update again.

@@ -3,9 +3,11 @@
  * creators for its creatable page types. Run calls RunInitialization through the cache's GetOrAdd
  * factory under a per-website key, while RunOptional skips the cache, holds a static lock and
  * handles only optional types. RunInitialization returns at once for headless sites. Otherwise it
- * rewrites paths and link lists to variant keys (each guarded by a marker row in DatabaseScript),
- * checks page state and updates shared fields. It then invokes the creators chosen by FindCreators
- * in attribute order and finally every registered content migrator.
+ * rewrites paths and link lists to variant keys, checks page state and updates shared fields. The
+ * rewrites and the shared field update happen once per database: they run under a static lock and
+ * are saved together with a marker row in DatabaseScript. The rewrites check all stored values
+ * before changing any. It then invokes the creators chosen by FindCreators in attribute order and
+ * finally every registered content migrator.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private static readonly object CreateOptionalLock = new object();
 
         /// <summary>
+        /// Static, because Run is called per website while the one-time updates change rows of the
+        /// whole database. Two websites must not convert the same rows.
+        /// </summary>
+        private static readonly object OneTimeUpdateLock = new object();
+
+        /// <summary>
         /// Each dependency is lazy and is resolved only when its Value is read.
         /// </summary>
         protected readonly Lazy<IContentContextProvider> ContentContextProvider;
@@ -162,56 +170,83 @@
         {
             // The name is stored in DatabaseScript once done, so the rewrite is skipped on later
             // runs against the same database.
-            var pseudoScript = "ContentInitializer:UpdatePathsToUseVariantKeys";
-            if (this.HasPseudoScriptBeenRun(pseudoScript))
-            {
-                return;
-            }
-
-            var unitOfWork = this.UnitOfWorkFactory.Value.GetUnitOfWork();
-            var contentItemRepository = unitOfWork.GetRepository<ContentItem>();
+            this.RunOneTimeUpdate("ContentInitializer:UpdatePathsToUseVariantKeys", this.PreparePathsWithVariantKeys);
+        }
+
+        /// <summary>
+        /// Maps each ContentKey to its VariantKey for non-template pages. A ContentKey with more
+        /// than one VariantKey is a problem, since it has no single replacement.
+        /// </summary>
+        private Dictionary<int, int> MapContentKeysToVariantKeys(List<string> problems)
+        {
+            var contentItemRepository = this.UnitOfWorkFactory.Value.GetUnitOfWork().GetRepository<ContentItem>();
             var query = contentItemRepository.GetTable().Where(o => o.IsPage && !o.IsTemplate && o.VariantKey != null);
 
-            // Maps each ContentKey to its VariantKey for non-template pages. ToDictionary needs
-            // each ContentKey to occur once among the distinct pairs, or it throws.
-            var variantKeysByContentKey = query.Select(o => new { o.ContentKey, o.VariantKey }).Distinct().AsEnumerable().ToDictionary(o => o.ContentKey, o => o.VariantKey.Value);
-            foreach (var group in contentItemRepository.GetTable().GroupBy(o => o.ContentKey).ToList())
-            {
+            var variantKeysByContentKey = new Dictionary<int, int>();
+            foreach (var group in query.Select(o => new { o.ContentKey, o.VariantKey }).Distinct().AsEnumerable().GroupBy(o => o.ContentKey, o => o.VariantKey.Value))
+            {
+                if (group.Count() > 1)
+                {
+                    problems.Add($"Content key {group.Key} has more than one variant key: {string.Join(", ", group)}.");
+                }
+
+                // A reported key still gets an entry, so the paths can be checked in the same go.
+                variantKeysByContentKey.Add(group.Key, group.First());
+            }
+
+            return variantKeysByContentKey;
+        }
+
+        /// <summary>
+        /// Works out the new path of every content item without changing any item, and returns the
+        /// action that assigns the paths.
+        /// </summary>
+        private Action PreparePathsWithVariantKeys(List<string> problems)
+        {
+            var variantKeysByContentKey = this.MapContentKeysToVariantKeys(problems);
+            var contentItemGroups = this.UnitOfWorkFactory.Value.GetUnitOfWork().GetRepository<ContentItem>().GetTable().GroupBy(o => o.ContentKey).ToList();
+            var pathsByContentKey = new Dictionary<int, string>();
+            foreach (var group in contentItemGroups)
+            {
+                // Every item sharing a ContentKey gets the path of the first item in its group.
+                var oldPath = group.First().Path;
+                if (oldPath == null)
+                {
+                    problems.Add($"Content key {group.Key} has no path.");
+                    continue;
+                }
+
                 var variantKeys = new List<int>();
-                // Every item sharing a ContentKey gets the path of the first item in its group.
                 // Blank pieces from leading or trailing commas are dropped.
-                var pathPieces = group.First().Path.Split(',').Where(x => !x.IsBlank());
-
-                foreach (var pathPiece in pathPieces)
-                {
-                    var contentKey = Convert.ToInt32(pathPiece);
+                foreach (var pathPiece in oldPath.Split(',').Where(x => !x.IsBlank()))
+                {
+                    if (!int.TryParse(pathPiece, out int contentKey))
+                    {
+                        problems.Add($"Content key {group.Key} has the path '{oldPath}', in which '{pathPiece}' is not a key.");
+                        continue;
+                    }
+
                     // Keys with a variant are swapped and others kept: path ",3,7," with 7 mapped
-                    // to 42 becomes "3,42". A non-numeric piece makes Convert.ToInt32 throw.
+                    // to 42 becomes "3,42".
                     variantKeys.Add(variantKeysByContentKey.TryGetValue(contentKey, out int foundValue) ? foundValue : contentKey);
                 }
 
-                var path = string.Join(",", variantKeys);
-                foreach (var contentItem in group)
-                {
-                    contentItem.Path = path;
-                }
-            }
-
-            this.AddPseudoScript(pseudoScript);
-
-            unitOfWork.Save();
+                pathsByContentKey.Add(group.Key, string.Join(",", variantKeys));
+            }
+
+            return () =>
+            {
+                foreach (var contentItem in contentItemGroups.SelectMany(o => o))
+                {
+                    contentItem.Path = pathsByContentKey[contentItem.ContentKey];
+                }
+            };
         }
 
         private void UpdateSharedFields()
         {
-            var pseudoScript = "ContentInitializer:UpdateSharedFields";
-            if (this.HasPseudoScriptBeenRun(pseudoScript))
-            {
-                return;
-            }
-
-            this.AdminService.Value.UpdateSharedFields();
-            this.AddPseudoScript(pseudoScript);
+            // There is nothing to check beforehand here, so no problems are ever reported.
+            this.RunOneTimeUpdate("ContentInitializer:UpdateSharedFields", problems => () => this.AdminService.Value.UpdateSharedFields());
         }
 
         private void RedoPageStateIfNecessary(Guid websiteId)
@@ -230,24 +265,34 @@
 
         private void UpdateLinkLinkToUseVariantKeys()
         {
-            var pseudoScript = "ContentInitializer:UpdateLinkLinkToUseVariantKeys";
-            if (this.HasPseudoScriptBeenRun(pseudoScript))
-            {
-                return;
-            }
-
+            this.RunOneTimeUpdate("ContentInitializer:UpdateLinkLinkToUseVariantKeys", this.PrepareLinkListsWithVariantKeys);
+        }
+
+        /// <summary>
+        /// Works out the new value of every link list without changing any field, and returns the
+        /// action that assigns the values.
+        /// </summary>
+        private Action PrepareLinkListsWithVariantKeys(List<string> problems)
+        {
             var unitOfWork = this.UnitOfWorkFactory.Value.GetUnitOfWork();
             var contentItemRepository = unitOfWork.GetTypedRepository<IContentItemRepository>();
             // Limits the field query to items of class "LinkList", matched on ContentKey through a
             // subquery.
             var contentItemsQuery = contentItemRepository.GetTable().Where(o => o.Class == "LinkList");
             var linkListItema = unitOfWork.GetRepository<ContentItemField>().GetTable()
-                .Where(o => o.FieldName == "Pages" && contentItemsQuery.Any(p => o.ContentKey == p.ContentKey));
+                .Where(o => o.FieldName == "Pages" && contentItemsQuery.Any(p => o.ContentKey == p.ContentKey))
+                .ToList();
+            var newValues = new List<KeyValuePair<ContentItemField, byte[]>>();
             foreach (var item in linkListItema)
             {
-                // The Pages field holds a JSON list of content keys. ToList copies it, and each
-                // entry is replaced in place by the repository's variant key for that content key.
-                var contentKeys = (item.ObjectValue.ToObjectUsingJson() as List<int>).ToList();
+                var contentKeys = this.ReadLinkedContentKeys(item, problems);
+                if (contentKeys == null)
+                {
+                    continue;
+                }
+
+                // Each entry of the copied list is replaced in place by the repository's variant
+                // key for that content key.
                 for (var counter = 0; counter < contentKeys.Count; counter++)
                 {
                     contentKeys[counter] = contentItemRepository.GetVariantKeyForContentKey(contentKeys[counter]);
@@ -255,16 +300,47 @@
 
                 // Serialized back to bytes so the saved field holds variant keys instead of
                 // content keys.
-                item.ObjectValue = contentKeys.ToByteArrayUsingJson();
-            }
-
-            this.AddPseudoScript(pseudoScript);
-
-            unitOfWork.Save();
-        }
-
-        /// <summary>
-        /// Inserts the marker row that HasPseudoScriptBeenRun looks for; no Save is called here.
+                newValues.Add(new KeyValuePair<ContentItemField, byte[]>(item, contentKeys.ToByteArrayUsingJson()));
+            }
+
+            return () =>
+            {
+                foreach (var newValue in newValues)
+                {
+                    newValue.Key.ObjectValue = newValue.Value;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy of the JSON list of content keys in a Pages field, or null after adding
+        /// a problem when the field does not hold one.
+        /// </summary>
+        private List<int> ReadLinkedContentKeys(ContentItemField field, List<string> problems)
+        {
+            try
+            {
+                var contentKeys = field.ObjectValue.ToObjectUsingJson() as List<int>;
+                if (contentKeys != null)
+                {
+                    return contentKeys.ToList();
+                }
+
+                problems.Add($"The Pages field of content key {field.ContentKey} does not hold a list of keys.");
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the value is unusable; the remaining fields are still
+                // checked so that all problems are reported together.
+                problems.Add($"The Pages field of content key {field.ContentKey} cannot be read: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the marker row that HasPseudoScriptBeenRun looks for; no Save is called here,
+        /// RunOneTimeUpdate saves it together with the update.
         /// </summary>
         private void AddPseudoScript(string pseudoDatabaseScriptName)
         {
@@ -272,6 +348,41 @@
             {
                 ScriptName = pseudoDatabaseScriptName
             });
+        }
+
+        /// <summary>
+        /// Runs an update unless its marker row exists. The prepare function adds unusable data to
+        /// the list it is given and returns the action that does the writes. That action is only
+        /// called when the list is still empty.
+        /// </summary>
+        private void RunOneTimeUpdate(string pseudoScript, Func<List<string>, Action> prepare)
+        {
+            if (this.HasPseudoScriptBeenRun(pseudoScript))
+            {
+                return;
+            }
+
+            lock (OneTimeUpdateLock)
+            {
+                // Another website may have finished the update while this one waited for the lock.
+                if (this.HasPseudoScriptBeenRun(pseudoScript))
+                {
+                    return;
+                }
+
+                var problems = new List<string>();
+                var applyUpdate = prepare(problems);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException($"{pseudoScript} changed nothing, because some stored data cannot be converted:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                }
+
+                applyUpdate();
+                this.AddPseudoScript(pseudoScript);
+                // Saved before the lock is released, so the next website finds the marker.
+                this.UnitOfWorkFactory.Value.GetUnitOfWork().Save();
+            }
         }
 
         private bool HasPseudoScriptBeenRun(string pseudoDatabaseScriptName)
@@ -294,8 +405,10 @@
                 return;
             }
 
-            // The three marker-guarded steps return early once their markers exist.
-            // RedoPageStateIfNecessary has no marker and checks the data on every run.
+            // The three marker-guarded steps return early once their markers exist. Until then they
+            // wait for a run started by another website, and the two rewrites throw before changing
+            // anything when stored data is unusable. RedoPageStateIfNecessary has no marker and
+            // checks the data on every run.
             this.UpdatePathsToUseVariantKeys();
             this.UpdateLinkLinkToUseVariantKeys();
             this.RedoPageStateIfNecessary(websiteId);
